The score granted for each daily gift is fixed in a long chain of if/else branches in the claim code. Designers cannot tune the rewards without editing code. The amounts should be settable per day on the component, and today's values should stay the default.

GetGift ends with seven nearly identical branches. Each one reads the total score from PlayerPrefs and writes it back plus a fixed amount: 100, 200, 300, 400 and 500 for dayno 1 to 5, 700 for 6 and 1000 for 7. Any other dayno adds nothing. Changing a reward means editing code, and the ladder grows by a whole branch for every extra day. The component already exposes its other behaviour as inspector fields under the Settings header, so the rewards are the odd one out.

I want a public int array on the component, initialised to exactly those seven amounts, with the first element belonging to the first day. The claim code then adds the element at dayno - 1. I considered two other routes. One is parsing the amounts out of the giftInfos strings passed to Start, but those are display text and parsing them would be fragile. The other is a new parameter on the Start overload, but that widens a public signature for something that belongs in the inspector. A plain field fits next to LockeInActiveGifts and the other settings. Components added at runtime, as the menu scene does with Add, get the initializer values. Existing scene instances should probably pick up the same defaults when Unity first serializes the new field.

The bounds check keeps current behaviour at the edges. dayno 0, negative values, or anything beyond the array length add nothing, just as the ladder adds nothing outside 1 to 7. A null array is also treated as no reward, so clearing the field cannot throw inside a click handler. The streak logic, Save and SetInfos calls above stay as they are, and so does the PlayerPrefs key.

With the defaults, dayno 6 adds 700 now and still adds 700, and dayno 8 adds nothing in both cases. If a designer sets the array to 50, 60, 70, then dayno 2 adds 60 and dayno 4 adds nothing. A test should check that dayno 1 to 7 with defaults give the old amounts, and that 0 and 8 leave the total untouched.

@@ -21,6 +21,8 @@
     public bool ChangeDayName = false;
     [Tooltip("Изменять информацию/описание о подарке ?")]
     public bool ChangeGiftInfo = false;
+    [Tooltip("Очки за подарок каждого дня (первый элемент — первый день)")]
+    public int[] GiftScores = new int[] { 100, 200, 300, 400, 500, 700, 1000 };
 
     /// <summary>
     /// Streak length: GetGift wraps DaysCount back to 0 on reaching it, so with 5 the sixth claim
@@ -191,34 +193,11 @@
 
         SetInfos();
 
-        // dayno 1–5 adds 100 per day, 6 adds 700, 7 adds 1000; any other value adds nothing.
-        if (dayno == 1)
-        {
-            PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 100);
-        }
-        else if (dayno == 2)
-        {
-            PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 200);
-        }
-        else if (dayno == 3)
-        {
-            PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 300);
-        }
-        else if (dayno == 4)
-        {
-            PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 400);
-        }
-        else if (dayno == 5)
-        {
-            PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 500);
-        }
-        else if (dayno == 6)
-        {
-            PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 700);
-        }
-        else if (dayno == 7)
-        {
-            PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 1000);
+        // dayno 1 adds GiftScores[0], dayno 2 adds GiftScores[1] and so on; values outside the
+        // array add nothing.
+        if (GiftScores != null && dayno >= 1 && dayno <= GiftScores.Length)
+        {
+            PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + GiftScores[dayno - 1]);
         }
     }
 }
